A Tasaocuota row stores a tax key, a factor, a range-or-fixed marker and two bounds, but nothing in the model says how they combine. The only comparison described is against the maximum rate, so a fixed 0.16 row cannot be told from a range of 0 to 0.16, and 0.08 looks acceptable. We want the catalogue to judge a tax key, factor and rate, against one row or several, honouring fixed rates and both bounds, treating exempt taxes separately and saying why a rate fails. Stored columns, serialized rows and existing checks must stay as they are.

Tasaocuota is the one catalogue here whose rows are rules and not just labels. A row says which tax it belongs to through ClaveImpuesto, which factor it uses through Factor, whether it is a range or a fixed rate through RangoOfijo, and which numbers apply through ValorMinimo and ValorMaximo. At present the class only holds those values. The reading that combines them is left to whoever loads the row, and the header comment describes a single use of it: the maximum rate that ImpuestoController checks a federal Impuesto against.

A maximum on its own is not enough to interpret a row. The summary on the class already warns that the bounds are non-nullable decimals, so a bound that is never set reads as 0. For a fixed rate that is a trap: a row with RangoOfijo "Fijo", ValorMinimo left at 0 and ValorMaximo at 0.16 has exactly the same numbers as a range from 0 to 0.16. Only the text in RangoOfijo separates the two, and nothing in the class gives that text a meaning.

Take that row with ClaveImpuesto "002" and Factor "Tasa", and a tax line asking for 0.08. Compared with the maximum alone, 0.08 is below 0.16 and passes; compared with both bounds it still passes, because the minimum is 0. With the new method on the row, the marker is read first, 0.08 is compared for equality with 0.16, and the answer is DistintaDelFijo. A line with 0.160000 gives Admitida, since decimal equality ignores trailing zeros.

A range shows the other half. With bounds 0.05 and 0.10, a rate of 0.02 passes any test against the maximum, while the new method returns BajoMinimo. A rate of 0.05 or 0.10 is admitted, because both bounds are inclusive, and 0.11 returns SobreMaximo. I return a named outcome and not a bool because the caller otherwise has to repeat the comparisons to explain a refusal, which is how the rule would end up written twice.

I put the rule on Tasaocuota because every value it needs is already a member there. Making the bounds nullable would distinguish an unset minimum from a real zero, but it changes the column types and the type every reader receives, and a fixed row would still need its marker interpreted. Replacing RangoOfijo with an enum has the same cost for the stored text. Interpreting the existing values leaves the data alone.

The new members are methods and constants, not computed properties, and that is deliberate. A public getter on this class would probably appear in any JSON built from the row, and I do not want a catalogue response to grow a field because of a validation rule. The migrations create a table named Tasaocuota, and since I add no settable property and rename nothing, the model behind that table has no reason to change.

One row is rarely the whole answer, because a tax can have several fixed rates. If "002" with "Tasa" has fixed rows for 0 and 0.16, a rate of 0.16 fails the first and matches the second, so refusing on the first mismatch would be wrong. EvaluarFilas goes through the rows, stops at the first that admits the rate, and otherwise keeps the outcome that got furthest. The enum is declared in that order, so a plain comparison picks it: a row for another tax never hides the fact that the right tax was found with the wrong rate. That makes the order of the members meaningful, and the comment on the enum says so.

Exempt taxes need their own outcome. A line with factor "Exento" carries no rate, so comparing it with a row would report a different factor and look like a failure. I check for it before anything else and return NoLlevaTasa, and EvaluarFilas starts from that value so that an empty set of rows gives the same answer. The key itself sits on Tipofactor, which is the catalogue of factors. With any other factor, an empty set yields OtroImpuesto, which is honest: no row for that tax exists.

The text columns are nullable, so the comparison must not let two missing values count as a match. MismaClave requires its first argument, the row's key or one of the constants, to be non-blank, then compares trimmed text without regard to case. A row without ClaveImpuesto therefore matches no tax, and one without Factor matches no factor. A RangoOfijo that is null or holds anything other than "Fijo" is read as a range, which uses both bounds as they stand.

Two assumptions about the data still have to be checked. The stored marker should be "Fijo" apart from case and surrounding spaces, and a fixed row should carry its rate in ValorMaximo; the existing comparison against the maximum suggests the latter. If a fixed row held its rate only in the minimum, the maximum would read 0 and only a zero rate would be admitted. ImpuestoController keeps its own check for now, and moving it over is a separate decision, because it would start refusing rates that it probably accepts today.

Tests should pin the fixed row with an unset minimum against 0.08 and 0.16, a range at each bound and just outside it, and a row whose key is null against a null tax key, which must return OtroImpuesto. For several rows, they should cover a match that comes after a mismatch, a rate that no row admits among rows of other taxes, and an exempt factor with no rows at all. A marker written as " fijo " is worth one case as well, since the tolerance for case and spaces is easy to lose later.

@@ -2,7 +2,8 @@
  * The smaller SAT catalogues (tables Aduana, Caducidadfolios, Codigopostal, Numpedimentoaduana,
  * Pais, Patenteaduanal, Tasaocuota, Tipodecomprobante, Tipofactor, Tiporelacion): each row is a
  * SAT key with its description. Tasaocuota also holds the tax key and the maximum rate that
- * ImpuestoController checks a federal Impuesto against.
+ * ImpuestoController checks a federal Impuesto against. Evaluar and EvaluarFilas judge a tax key,
+ * a factor and a rate against one row or several, taking fixed rates and both bounds into account.
  */
 namespace Brimezo.Shared.Models.Sat
 {
@@ -64,6 +65,8 @@
     /// <summary>
     /// RangoOfijo and Factor are held as text, while ValorMinimo and ValorMaximo are non-nullable
     /// decimals, so a row that never sets a bound reads it as 0 rather than as missing.
+    /// A RangoOfijo of "Fijo" marks a single rate, held in ValorMaximo, and ValorMinimo is then
+    /// ignored by Evaluar; any other text, or none, is read as a range with inclusive bounds.
     /// </summary>
     public class Tasaocuota
     {
@@ -74,6 +77,51 @@
         public string? Factor { get; set; }
         public decimal ValorMinimo { get; set; }
         public decimal ValorMaximo { get; set; }
+
+        private const string Fijo = "Fijo";
+
+        /// <summary>
+        /// Compares a tax key, a factor and a rate with this row alone.
+        /// </summary>
+        public ResultadoTasaocuota Evaluar(string? claveImpuesto, string? factor, decimal valor)
+        {
+            if (MismaClave(Tipofactor.Exento, factor)) return ResultadoTasaocuota.NoLlevaTasa;
+            if (!MismaClave(ClaveImpuesto, claveImpuesto)) return ResultadoTasaocuota.OtroImpuesto;
+            if (!MismaClave(Factor, factor)) return ResultadoTasaocuota.OtroFactor;
+
+            if (MismaClave(Fijo, RangoOfijo))
+            {
+                return valor == ValorMaximo ? ResultadoTasaocuota.Admitida : ResultadoTasaocuota.DistintaDelFijo;
+            }
+
+            if (valor < ValorMinimo) return ResultadoTasaocuota.BajoMinimo;
+            return valor > ValorMaximo ? ResultadoTasaocuota.SobreMaximo : ResultadoTasaocuota.Admitida;
+        }
+
+        /// <summary>
+        /// Admits the rate if any row does; otherwise returns the outcome of the row that came closest.
+        /// </summary>
+        public static ResultadoTasaocuota EvaluarFilas(
+            IEnumerable<Tasaocuota> filas, string? claveImpuesto, string? factor, decimal valor)
+        {
+            var cercano = MismaClave(Tipofactor.Exento, factor)
+                ? ResultadoTasaocuota.NoLlevaTasa
+                : ResultadoTasaocuota.OtroImpuesto;
+            foreach (var fila in filas)
+            {
+                var resultado = fila.Evaluar(claveImpuesto, factor, valor);
+                if (resultado == ResultadoTasaocuota.Admitida) return resultado;
+                if (resultado > cercano) cercano = resultado;
+            }
+            return cercano;
+        }
+
+        // A blank expected key matches nothing, not even another blank one.
+        private static bool MismaClave(string? esperada, string? clave)
+        {
+            return !string.IsNullOrWhiteSpace(esperada)
+                && string.Equals(esperada.Trim(), clave?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class Tipodecomprobante
@@ -88,6 +136,11 @@
     /// </summary>
     public class Tipofactor
     {
+        /// <summary>
+        /// Key of the exempt factor, which carries no rate.
+        /// </summary>
+        public const string Exento = "Exento";
+
         public Guid TipofactorId { get; set; }
         public string? Clave { get; set; }
     }
@@ -98,4 +151,19 @@
         public string? Clave { get; set; }
         public string? Descripcion { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of comparing a tax with Tasaocuota. The order matters: a later member is a closer
+    /// match, and EvaluarFilas keeps the highest one.
+    /// </summary>
+    public enum ResultadoTasaocuota
+    {
+        OtroImpuesto,
+        OtroFactor,
+        BajoMinimo,
+        SobreMaximo,
+        DistintaDelFijo,
+        NoLlevaTasa,
+        Admitida
+    }
 }
